A student who wants to start over has only one way to do it: delete the whole account and create it again. That throws away the username, the lock and its password, the student's own lessons and practice texts, and their settings, just to clear a typing record. We need a way to reset only a student's progress: the session history and the saved progress data. The account, its lock state, lessons, practice texts and settings should stay as they are. The view model should be able to call it the same way it calls `Delete` and `Lock` today.

Today the account class has two ways to create or remove an account's data. `Create` inserts the students row and creates the three per-student tables, `username` plus `Lessons`, `History` and `Practice`. `Delete` removes the row, drops those tables and then deletes the per-student `.dat` files. It builds each file path from the username, a suffix from a fixed list of `Navigator`, `PNav`, `Settings`, `stdPC` and `stdLP`, and `.dat`. It skips any file that does not exist. Nothing lies between those two. Progress lives in the History table and probably in the navigator and performance-counter files, so the only way to wipe progress is to wipe everything.

The feature I want is a progress reset. It empties the student's History table and removes the files that record where the student is and how they perform, and leaves everything else alone. Lessons and Practice hold texts the student or teacher has put in, so they are content, not progress, and they stay. The `Settings` file is written by the options code, and a reset should not undo a student's chosen options, so that file stays too. The students row keeps its password and `isLocked` value, so a locked account stays locked after a reset.

The deletion loop in `Delete` is exactly the file handling the reset needs, minus one suffix. I could copy the loop into the new method. But then two copies of the path-building rule would have to agree forever on the `username + suffix + ".dat"` naming. So I move the loop into a private helper that takes the list of suffixes. `Delete` passes the same five suffixes, in the same order, that it uses now. The reset passes the four progress suffixes. The helper keeps the `File.Exists` check, so an account that never wrote a given file still resets or deletes cleanly, as the present comment promises. The comment naming the file convention stays beside the list in `Delete`, and the "never written" remark moves to the helper where the check now lives.

`Delete` also reads `Directory.GetFiles(DataConnection.DataFolder)` into a `files` variable it never uses. That line is outside the loop and does no harm, so I leave it where it is. This keeps `Delete`'s behaviour, including its exception when the data folder is missing, exactly as it is.

For the table, the reset runs a single `delete from` against the quoted History table name. It uses `QuoteTable`, like every other statement that names a per-student table, so a username with a double quote in it still produces a valid identifier. I clear `Parameters` before running it. The command object is shared, and `Lock`, `Unlock` and `Create` leave parameters on it; a statement with no placeholders should not carry stale bindings. I don't drop and recreate the table. A `delete` keeps the table's definition exactly as `CreateHistoryTable` made it, and it cannot leave the student without a History table if the second half of a drop-and-create failed. The `Id integer primary key` column simply starts handing out values again from wherever SQLite picks, which nothing here depends on.

The connection handling follows `Delete` rather than `Lock`. The statement runs inside try/finally, so `DataConnection.CloseConnection()` runs even if the History table is missing and the statement throws. The files are deleted only after the database part succeeds, as in `Delete`. A failed reset therefore leaves the files in place and the exception reaches the caller, the same way a failed delete does.

I add a static `ResetProgress(Student)` that wraps the instance method, mirroring the static `Delete(Student)` and `Create(Student)`. The view model deletes and creates accounts through the statics and locks and unlocks through its held `StudentAccount`, so either form fits. Nothing existing changes signature. The `Lock`, `Unlock`, `CheckPassword`, `Create` and `Delete` calls the view model, the login view and the tests make today all compile and behave as before.

Take a student with username `amy`. Today, calling `Delete` on her runs the delete and three drops, then removes `amyNavigator.dat`, `amyPNav.dat`, `amySettings.dat`, `amystdPC.dat` and `amystdLP.dat` if present, and her students row is gone. Afterwards, `Delete` does the same, through the helper. `ResetProgress` runs `delete from "amyHistory";` and removes `amyNavigator.dat`, `amyPNav.dat`, `amystdPC.dat` and `amystdLP.dat`. `amySettings.dat` survives, her row still exists, and "amyLessons" and "amyPractice" keep their rows. For a username `a"b`, the History table is addressed as `"a""b`History`"` (the embedded quote doubled), the same name `CreateHistoryTable` used.

A test should create an account and add a History row. It should write a file for each of the five suffixes in the data folder, then call the reset. It should check that the History count is zero, that the four progress files are gone, that the Settings file still exists, and that the students row and its lock state are unchanged. A second case should reset an account that has no `.dat` files at all and expect no exception. A third should confirm that `Delete` still removes all five files, including Settings, so the helper refactor lost nothing.

One thing still needs checking outside this class. Whatever in-memory state the running program keeps from `stdPC` or the navigator, probably loaded when the student logs in, should be reloaded or discarded after a reset. Otherwise the next save may write the old progress back.

@@ -54,6 +54,19 @@
 
 
         /// <summary>
+        /// Clears the progress of the given student account, keeping the account itself.
+        /// </summary>
+        /// <param name="std">
+        /// The student
+        /// </param>
+        public static void ResetProgress(Student std)
+        {
+            StudentAccount studAcc = new StudentAccount(std);
+            studAcc.ResetProgress();
+        }
+
+
+        /// <summary>
         /// Deletes the current students account.
         /// </summary>
         public void Delete()
@@ -80,19 +93,7 @@
             string[] files = Directory.GetFiles(DataConnection.DataFolder);
             // Per-student files are named username plus one of these suffixes plus ".dat".
             // Settings and stdPC match the names written by Options and StudentPerfomanceCounter.
-            string[] suffixes = new string[] { "Navigator", "PNav", "Settings", "stdPC", "stdLP"};
-            string userName = student.Username;
-            for (int i = 0; i < suffixes.Length; i++)
-            {
-                string path = Path.Combine(DataConnection.DataFolder,
-                   userName + suffixes[i] + ".dat");
-                // Files that were never written are skipped, so an account that has no saved data
-                // still deletes cleanly.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
+            DeleteDataFiles(new string[] { "Navigator", "PNav", "Settings", "stdPC", "stdLP"});
         }
 
 
@@ -133,6 +134,31 @@
 
 
         /// <summary>
+        /// Clears the student's history and deletes his progress files, so he starts over. The
+        /// account, its lock and password, lessons, practice texts and settings are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            DataConnection.Connection.Open();
+            // If the history table is missing, the statement throws, the files are left alone and
+            // the connection is closed all the same.
+            try
+            {
+                DataConnection.Command.CommandText = "delete from " + QuoteTable("History") + ";";
+                DataConnection.Command.Parameters.Clear();
+                DataConnection.Command.ExecuteNonQuery();
+            }
+            finally
+            {
+                DataConnection.CloseConnection();
+            }
+
+            // Settings is left out, so the student's options survive the reset.
+            DeleteDataFiles(new string[] { "Navigator", "PNav", "stdPC", "stdLP" });
+        }
+
+
+        /// <summary>
         /// Creates a new StudentAccount and saves it to the database.
         /// </summary>
         public void Create()
@@ -186,6 +212,26 @@
         private string QuoteTable(string suffix)
         {
             return "\"" + (student.Username + suffix).Replace("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Deletes the student's data files named username plus each given suffix plus ".dat".
+        /// </summary>
+        private void DeleteDataFiles(string[] suffixes)
+        {
+            string userName = student.Username;
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                string path = Path.Combine(DataConnection.DataFolder,
+                   userName + suffixes[i] + ".dat");
+                // Files that were never written are skipped, so an account that has no saved data
+                // still deletes or resets cleanly.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
 
